The analyzer can turn a semantic key into measurements, but only if the caller already knows the key's kind. Range keys go through one builder and alternative keys through another. The relation helpers mirror that split: one answers only for ranges and one only for alternatives. A relation source that could be either kind has to be tried both ways, and each path reports failure differently (null versus an empty list). I want one lookup for a semantic key, and one for a relation, that returns the measurements for either kind, with an empty list whenever nothing can be built.

Today there are two separate ways to get measurements from a semantic key. According to its summary, BuildRangeMeasurement returns null unless the key names a Range semantic object that meets its span and quantity rules. GetAlternativeMeasurements handles Alternative objects and returns an empty list when it cannot produce at least two candidates. The relation helpers keep the same split. GetPrimaryMeasurement forwards relation.Source to BuildRangeMeasurement, and GetRelationMeasurements forwards it to GetAlternativeMeasurements. Both compute the role with the same inline expression: Requested when IsCompleted is true or the relation kind is Equivalent, otherwise Equivalent.

That leaves a caller holding a relation source of unknown kind with an awkward job. It has to call one helper, check for null, then call the other and check for an empty list. Otherwise it has to look the kind up itself, which repeats the kind test both builders already make.

Take a source key naming an Alternative of "1 cup or 2 cups". GetPrimaryMeasurement returns null for it. GetRelationMeasurements returns one Range item from 1 to 2, as GetAlternativeMeasurements documents. Now take a key naming a Range whose quantities are 2 and 3. GetPrimaryMeasurement gives a Range from 2 to 3, and GetRelationMeasurements gives an empty list. Neither helper alone covers both keys.

I will add a dispatcher that takes a key and a role. It looks the key up in SemanticObjects, sends Alternative objects to GetAlternativeMeasurements, and sends Range objects to BuildRangeMeasurement. It wraps a non-null range in a one-item list. A missing key, any other kind, or a range that fails to build gives an empty list. With the dispatcher, both example keys above yield a one-item list: the alternative gives Range 1 to 2 and the range gives Range 2 to 3.

I choose an empty list over null as the failure signal because the result is a list, and GetAlternativeMeasurements already uses that convention. Callers can then test Count or flatten the result with SelectMany without a null check.

I considered widening GetPrimaryMeasurement or GetRelationMeasurements to accept both kinds instead. That would change what existing callers get. GetPrimaryMeasurement returns a single MeasuredItem, which cannot hold a multi-candidate alternative, and GetRelationMeasurements would begin returning items for range keys where callers expect nothing today. So both stay as they are, and the new behaviour lives in new members next to them.

The role rule currently appears three times inline, and the comment on PairRelationWithMeasurement promises that the relation helpers below use the same rule. A fourth relation helper would be a fourth copy. I will move the expression into a small helper, ResolveRelationRole, and have PairRelationWithMeasurement, GetRelationMeasurements, GetPrimaryMeasurement and the new relation-level lookup all call it. The comment that described the rule moves onto that helper so the promise stays true. The expression keeps its precedence: the || is evaluated first and the conditional operator last, as before, so every existing helper returns exactly what it did.

For LINQ filtering I will also add a predicate beside HasRangeMeasurement. It accepts a SemanticObject whose kind is Range or Alternative and is true when the dispatcher returns at least one item. It passes semantic.Value as the key and MeasurementRole.Primary as the role, the same way HasRangeMeasurement does, and it likewise builds the whole result just to test it. Checking the object's own kind first matches HasRangeMeasurement, which tests semantic.Kind before building anything. The file header will get one sentence saying the combined lookup picks between the two paths by kind.

Several edge cases follow from the existing builders. An Alternative with only one distinct candidate gives an empty list, because GetAlternativeMeasurements returns empty below two candidates. A Range whose spans do not line up one-to-one with its ids gives an empty list, where GetPrimaryMeasurement gives null. Alternatives whose units differ still come back as several items, each carrying the requested role. The dispatcher adds no second parse of the key. It makes one TryGetValue lookup of its own, and the builder it calls then repeats its own kind check. That repetition is cheap and keeps both builders usable on their own.

Tests should pin several cases: a Range key with quantities 2 and 3 returns one Range item from 2 to 3; an Alternative of 1 cup or 2 cups returns one Range from 1 to 2; an Alternative with differing units returns one item per candidate, all with the passed role; an unknown key and a key of some other kind both return an empty list rather than null. For relations, the role should come out as Requested when IsCompleted is set or the kind is Equivalent, and as Equivalent otherwise. GetPrimaryMeasurement and GetRelationMeasurements should keep returning exactly what they return now for both example keys.

@@ -8,7 +8,8 @@
  * building follow the same path: semantic object, then related names from CollectRelatedNames,
  * then keys present in Ingredients2, then one combined or per-item result. Many accessors index a
  * dictionary directly and rely on the caller having checked the key first with a matching Has or
- * Is predicate.
+ * Is predicate. A combined lookup chooses between range and alternative building by the semantic
+ * object's kind, so callers holding a key of either kind need not test the kind first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
 {
     private sealed partial class NutritionAnalyzer
     {
+        /// <summary>
+        /// Returns the measurements described by the semantic object under the key whatever its
+        /// kind: a Range gives the single item from BuildRangeMeasurement, an Alternative gives the
+        /// items from GetAlternativeMeasurements, and a missing key, any other kind or a range that
+        /// cannot be built gives an empty list rather than null.
+        /// </summary>
+        internal IReadOnlyList<MeasuredItem> GetSemanticMeasurements(string key, MeasurementRole role)
+        {
+            if (!SemanticObjects.TryGetValue(key, out var semantic)) return Array.Empty<MeasuredItem>();
+            if (semantic.Kind == SemanticObjectKind.Alternative) return GetAlternativeMeasurements(key, role);
+            if (semantic.Kind != SemanticObjectKind.Range) return Array.Empty<MeasuredItem>();
+            var range = BuildRangeMeasurement(key, role);
+            if (range == null) return Array.Empty<MeasuredItem>();
+            return [range];
+        }
+
         /// <summary>
         /// Returns null unless the key names a Range semantic object with at least two parseable
         /// quantities, one span per id, and acceptable text between neighbouring spans. Otherwise
@@ -143,6 +160,12 @@
         /// </summary>
         internal bool HasRangeMeasurement(SemanticObject semantic) => semantic.Kind == SemanticObjectKind.Range && BuildRangeMeasurement(semantic.Value, MeasurementRole.Primary) != null;
 
+        /// <summary>
+        /// Like HasRangeMeasurement but also accepts Alternative objects; builds the full result
+        /// only to test that it is not empty.
+        /// </summary>
+        internal bool HasAnyMeasurement(SemanticObject semantic) => (semantic.Kind == SemanticObjectKind.Range || semantic.Kind == SemanticObjectKind.Alternative) && GetSemanticMeasurements(semantic.Value, MeasurementRole.Primary).Count > 0;
+
         internal IEnumerable<(string Source, string Block)> GetRelationPairs(SemanticObject semantic)
         {
             var transform = new AppliesTransform();
@@ -184,18 +207,26 @@
         internal IEnumerable<string> GetSourceIds(RichRelation relation) => CollectRelatedNames(relation.Source, ResourceStrings.Lookup(1921), null);
 
         /// <summary>
-        /// The role is Requested when the analysis is completed or the relation is Equivalent,
-        /// otherwise Equivalent; the relation helpers below use the same rule.
-        /// </summary>
-        internal (RichRelation Relation, MeasuredItem Payload) PairRelationWithMeasurement(RichRelation relation) => (relation, CombineAdditives(relation.Source, IsCompleted || relation.Kind == RichRelationKind.Equivalent ? MeasurementRole.Requested : MeasurementRole.Equivalent));
+        /// The role a relation's measurements take: Requested when the analysis is completed or the
+        /// relation is Equivalent, otherwise Equivalent. Every relation helper below uses it.
+        /// </summary>
+        internal MeasurementRole ResolveRelationRole(RichRelation relation) => IsCompleted || relation.Kind == RichRelationKind.Equivalent ? MeasurementRole.Requested : MeasurementRole.Equivalent;
+
+        internal (RichRelation Relation, MeasuredItem Payload) PairRelationWithMeasurement(RichRelation relation) => (relation, CombineAdditives(relation.Source, ResolveRelationRole(relation)));
 
         internal IEnumerable<string> GetTargetIds(RichRelation relation) => CollectRelatedNames(relation.Source, ResourceStrings.Lookup(1963), null);
 
-        internal IReadOnlyList<MeasuredItem> GetRelationMeasurements(RichRelation relation) => GetAlternativeMeasurements(relation.Source, IsCompleted || relation.Kind == RichRelationKind.Equivalent ? MeasurementRole.Requested : MeasurementRole.Equivalent);
+        internal IReadOnlyList<MeasuredItem> GetRelationMeasurements(RichRelation relation) => GetAlternativeMeasurements(relation.Source, ResolveRelationRole(relation));
 
         internal IEnumerable<string> GetMeasurementIds((RichRelation Relation, IReadOnlyList<MeasuredItem> Payloads) pair) => CollectRelatedNames(pair.Relation.Source, ResourceStrings.Lookup(1631), null);
 
-        internal MeasuredItem GetPrimaryMeasurement(RichRelation relation) => BuildRangeMeasurement(relation.Source, IsCompleted || relation.Kind == RichRelationKind.Equivalent ? MeasurementRole.Requested : MeasurementRole.Equivalent);
+        internal MeasuredItem GetPrimaryMeasurement(RichRelation relation) => BuildRangeMeasurement(relation.Source, ResolveRelationRole(relation));
+
+        /// <summary>
+        /// Accepts a relation source naming either a Range or an Alternative, where
+        /// GetPrimaryMeasurement handles only ranges and GetRelationMeasurements only alternatives.
+        /// </summary>
+        internal IReadOnlyList<MeasuredItem> GetRelationSemanticMeasurements(RichRelation relation) => GetSemanticMeasurements(relation.Source, ResolveRelationRole(relation));
 
         /// <summary>
         /// Returns the spans of the given label linked to the name through relations, sorted by
